Building a sector's main curves reads the same data again and again. Ordering the segments looks up both start points in the loops on every comparison, the self-intersection test fetches almost every outline point twice for each gap, and outer and inner segments are counted in two separate walks. On models with many holes this is wasted work in a step that runs for each sector. Each value should be read about once. The resulting curves, including the order of segments with equal V, must stay the same. Only the exception type for loop lists that do not match the segments may differ.

The waste here is repeated reading, not a bad algorithm. `SortSegments` hands `Segments.Sort` a comparer that holds both loop lists. Each call to `Compare` picks the outer or inner list for both segments, indexes it by `LoopId`, indexes the loop by `StartId` and only then takes `V`. A sort compares every segment several times, so the same start V is resolved over and over, although nothing in the sort changes it.

`Intersect` has a similar habit. For edge i it reads `inPolyline[i]` and `inPolyline[nextIndex]`, and the next pass reads that second point again as its first. With an outline of four points and a gap that hits nothing, that makes eight indexer reads for four points. The method takes one gap at a time, so the cost returns with every gap tested. `innersCount` is a smaller case: it comes from its own walk over the segments right after `OutersCount()` has walked them, and a segment that is not outer is inner.

For the sort I read each start V once into an array of pairs of V and segment, sort that array and write the segments back into `Segments` in place. The list is a readonly field that other code may hold, so I refill it and do not replace it. The comparer then needs only the two keys and can drop its references to the loops. Take three segments with start V 0.4, 0.1 and 0.3. Today each comparison, say 0.4 against 0.1, costs two loop lookups and two point lookups. Afterwards three lookups happen up front, the comparisons touch only the stored numbers, and the order is still 0.1, 0.3, 0.4.

The delicate part is ties. The comparer returns 0 for values within `SectorSplitting.EqualsWithTol`, and the sort is not stable, so a different algorithm could put equal segments in another order and change how curves are grouped. That rules out `OrderBy`, which is stable, and it makes me wary of the overload of `Array.Sort` with separate keys and items. Sorting one array with a comparer is what `List<T>.Sort` does internally, so the same comparison outcomes over the same number of elements give the same permutation. The tolerance test and the direction of the comparison stay exactly as they are.

Another way would be to keep the start V on the segment itself. I do not want that, because a segment's start index can move, and a stored V would then have to be kept in step with it. An array that lives only for the length of one sort cannot go stale. Its price is one short allocation, and I return early below two segments, where there is nothing to order.

In `Intersect` I carry the end point of one edge over as the start of the next, beginning with the last point. The edges tested are the same ones in the same direction, but the closing edge now comes first. For points P0 to P3 the present order is P0P1, P1P2, P2P3, P3P0, and it becomes P3P0, P0P1, P1P2, P2P3. The method only says whether any edge is hit, so the answer does not depend on that order, and a full miss takes five reads, not eight. An empty polyline returns false today because the loop never runs, so I need an explicit check before reading the last point. This relies on `Point2D.Intersects` not writing to its ref arguments. The present loop already relies on that for `point1` and `point2`, and the refs are probably there only to avoid copies.

One difference can surface. If a `LoopId` or `StartId` does not fit the lists, the failure happens today inside the comparer, and the sort wraps it in an `InvalidOperationException`. Afterwards the index error comes out directly. The lists have to match the segments anyway, so no correct caller meets it.

A test should pin the order for distinct V values and for several segments whose V values match within tolerance, compared with what `List<T>.Sort` gives for the same input. For the gap test, it should cover a gap that crosses only the closing edge, one that crosses only a middle edge, and one that misses everything. A sector with two outers and one inner should still get an `innersCount` of 1, since the special layouts depend on it.

@@ -277,36 +277,35 @@
         }
 
         /// <summary>
-        /// Orders segments by the V of their start point; List.Sort is not stable, so segments
-        /// whose V values match within tolerance may end up in any relative order.
+        /// Orders segments by the V of their start point; Array.Sort is not stable, so segments
+        /// whose V values match within tolerance may end up in any relative order. LoopId and
+        /// StartId must be valid indices into the chosen loop list and loop.
         /// </summary>
         public void SortSegments(List<MeshMakerPointList> inOuterLoops, List<MeshMakerPointList> inInnerLoops)
         {
-            Segments.Sort(new SectorSegmentComparer(inOuterLoops, inInnerLoops));
-        }
-
-        private class SectorSegmentComparer : IComparer<SectorSegment>
-        {
-            private List<MeshMakerPointList> outerLoops;
-            private List<MeshMakerPointList> innerLoops;
-
-            public SectorSegmentComparer(List<MeshMakerPointList> inOuterLoops, List<MeshMakerPointList> inInnerLoops)
-            {
-                outerLoops = inOuterLoops;
-                innerLoops = inInnerLoops;
-            }
-
+            if (Segments.Count < 2) return;
+            // Each start V is read once here, so the comparisons never go back to the loops.
+            var items = new KeyValuePair<double, SectorSegment>[Segments.Count];
+            for (var i = 0; i < items.Length; i++)
+            {
+                var segment = Segments[i];
+                var loop = segment.IsOuter ? inOuterLoops[segment.LoopId] : inInnerLoops[segment.LoopId];
+                items[i] = new KeyValuePair<double, SectorSegment>(loop[segment.StartId].V, segment);
+            }
+            Array.Sort(items, new SectorSegmentComparer());
+            for (var i = 0; i < items.Length; i++) Segments[i] = items[i].Value;
+        }
+
+        private class SectorSegmentComparer : IComparer<KeyValuePair<double, SectorSegment>>
+        {
             /// <summary>
-            /// LoopId and StartId must be valid indices into the chosen loop list and loop. Values
-            /// equal within SectorSplitting.EqualsWithTol compare as 0; otherwise the smaller V
-            /// sorts first.
+            /// The key is the V of the segment's start point. Values equal within
+            /// SectorSplitting.EqualsWithTol compare as 0; otherwise the smaller V sorts first.
             /// </summary>
-            public int Compare(SectorSegment x, SectorSegment y)
-            {
-                var xList = x.IsOuter ? outerLoops[x.LoopId] : innerLoops[x.LoopId];
-                var yList = y.IsOuter ? outerLoops[y.LoopId] : innerLoops[y.LoopId];
-                var xValue = xList[x.StartId].V;
-                var yValue = yList[y.StartId].V;
+            public int Compare(KeyValuePair<double, SectorSegment> x, KeyValuePair<double, SectorSegment> y)
+            {
+                var xValue = x.Key;
+                var yValue = y.Key;
                 if (SectorSplitting.EqualsWithTol(xValue, yValue)) return 0;
                 if (xValue < yValue) return -1;
                 return 1;
@@ -368,7 +367,7 @@
             // These counts drive special layouts: one inner with two outers, or three outers, keep
             // segments accumulating in a single group until the final Flush.
             var outersCount = OutersCount();
-            var innersCount = InnersCount();
+            var innersCount = Segments.Count - outersCount;
 
             var lastFinishList = new List<SectorSegment>(6);
             var checkAutoIntersection = false;
@@ -701,15 +700,18 @@
             var point1 = inPoint1.Po2D;
             var point2 = inPoint2.Po2D;
 
-            for (var i = 0; i < inPolyline.Count; i++)
-            {
-                var nextIndex = ((i + 1) == inPolyline.Count) ? 0 : i + 1;
-                var point3 = inPolyline[i];
-                var point4 = inPolyline[nextIndex];
+            var count = inPolyline.Count;
+            if (count == 0) return false;
+            // Starts with the closing edge; each edge then begins where the previous one ended.
+            var point3 = inPolyline[count - 1];
+            for (var i = 0; i < count; i++)
+            {
+                var point4 = inPolyline[i];
                 if (Point2D.Intersects(ref point1, ref point2, ref point3, ref point4))
                 {
                     return true;
                 }
+                point3 = point4;
             }
             return false;
         }
